The Slenderman jail-talk tests mostly check the end of each conversation, and even there unevenly. The trade test only checks that the player can talk again, not that they can move or that the speech panel has closed. No test checks that the player is held while Slenderman speaks or while the refusal line plays. No test covers refusing a second time on a return visit, or a visit after that. Nothing shows the fuse cannot be taken before the trade. The tests should pin down these player states and paths.

Today the tests drive the conversation through two helpers. One moves the player to an x position, presses mouse button 0 and runs for a while. The other clicks a reply button and runs. The first test covers the refusal path, a return visit and agreeing to help. The second covers picking up the key, the fuse box, the trade, taking the fuse and a final visit to Slenderman. Both tests mostly look at what is true when a talk ends. Very little is checked while a talk is still running.

The refusal path in the first test is the only place that checks all three signs of a closed conversation. PlayerConversations.CanTalk is true, the CharacterController is enabled and the SpeechCanvas is inactive. Everywhere else, after agreeing to help, after the trade and after the last visit, only CanTalk is checked.

That gap is real. Suppose the trade branch restores CanTalk but forgets to re-enable the controller, or leaves the canvas up. The trade test still passes, because its only check after Choose(talk.ButtonTop, 3.2f) is the CanTalk assertion. The same holds for the agree-to-help branch after Run(3).

These three checks belong together, so I want one way to state "the player is free" and one way to state "the player is held in a talk". I will add two small private helpers next to Hit and Choose. AssertFree checks CanTalk true, the controller enabled and the canvas inactive. AssertTalking checks the opposite of each. The refusal path's three inline asserts become one AssertFree call, so it keeps exactly the same checks. The CanTalk-only asserts become AssertFree as well, which only adds checks. No check is dropped or loosened.

I prefer helpers over copying the three lines into each place. There are now four places that check one of these states, and three copies of three-line blocks would soon drift apart. I keep the helpers next to Hit and Choose, in the same style: a void method with a short body on the test class. They use only what the file already reaches, rig.Camera, rig.Player and talk.SpeechCanvas, through the same GetComponent calls.

The held state is the part with no coverage at all. I will add a test that clicks Slenderman and waits one second, then asserts AssertTalking. It then runs another 5.2 seconds, which brings it to the same 6.2 seconds the existing tests use to reach the choices. There it asserts AssertTalking again, along with the CursorLockMode.None check the first test already makes at that moment. So the player stays held while the choices are on screen, and only the cursor is freed. It then picks the middle choice and asserts AssertTalking after 0.1 seconds. At that point the refusal line "You will find that difficult" is showing, as the first test already checks. Three seconds later it asserts AssertFree.

I deliberately do not check the state before the first click. SpeechUi builds the canvas, and whether it starts inactive probably depends on ConversationSlenderman's own start-up. That has nothing to do with the conversation flow I want to pin down.

Second, the return visit is tested only with the top choice. Nothing shows that refusing the short "You return, will you help?" line also closes the talk, or that the visit after that still opens with the short line. The new test refuses the full speech with Choose(talk.ButtonMiddle, 3.1f), which is the 0.1 plus 3 seconds of the first test, and asserts AssertFree. It then returns and checks the short line, and asserts AssertTalking. After the same one-second wait the first test uses, it picks the middle button and expects the refusal line. Three seconds later it asserts AssertFree. A third visit must again show "You return, will you help?". This rests on the middle button meaning "refuse" on the return visit too. That is probably how the choices are laid out, since the return visit already offers the top choice after one second in the same way.

In the existing first test I will also add AssertTalking right after the return line is checked. At 0.1 seconds into a visit, the conversation should already hold the player.

Third, the fuse. The trade test shows that the fuse is still inactive 3.2 seconds after agreeing. It does not show that the player cannot take it earlier. After the key is picked up and the fuse box has switched the core off, I will click at x 3, where the hidden fuse sits, and assert that level.HasFuse is still false. I put this click before the conversation rather than in the 3.2 to 5.7 second window. A click there would race against the fuse appearing and shift the timing the later Run(2.5f) relies on. Before the talk the timing does not change. Hit(3) runs for only 0.1 seconds, and the talk starts afterwards with its own 6.2-second wait.

Two concrete cases show the difference. Suppose the trade branch leaves the CharacterController disabled when it closes. Today the trade test reaches Choose(talk.ButtonTop, 3.2f), sees CanTalk true and continues to a pass. With AssertFree at that spot it fails there, on the controller check. Now suppose the fuse were active from the start. Today's test would not notice. Hit(3) right after the key and the fuse box would set HasFuse, and the new Assert.False(level.HasFuse) would fail.

Some comments need care. The opening comment describes the rig and the helpers, so it gains a sentence on the two state helpers. The trade test's first comment gains a sentence saying the hidden fuse cannot be clicked yet. The comment "Agreeing to the trade ends the talk within 3.2 s" stays true and is now backed by a fuller check. The final Hit(0) in the trade test now uses AssertFree. So a visit after the fuse is taken must not reopen the speech panel and must not lock the player, which matches what CanTalk alone already implied.

The public names stay as they are: the class, its constructor and the two existing test methods. Nothing else refers to this class, so new private helpers and two new facts do not affect any caller. All timings in the existing tests stay the same. The only extra wait anywhere is the new Hit(3) before the conversation, and nothing checks a timer running before that talk starts.

@@ -4,7 +4,8 @@
  * UI and the level object. The level object has a fader, ambient sound, an exit trigger and the
  * original core. It also has three clickable solids at z 1.5: the fuse at x 3, the key at x -3 and
  * the fuse box at x 6. Hit places the player at one of those x values, presses mouse button 0 and
- * waits. Choose clicks a reply button and waits.
+ * waits. Choose clicks a reply button and waits. AssertTalking checks that a talk holds the
+ * player, and AssertFree checks that the player can move and talk again with the speech closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,20 @@
         Run(wait);
     }
 
+    void AssertTalking()
+    {
+        Assert.False(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+        Assert.False(rig.Player.GetComponent<CharacterController>().enabled);
+        Assert.True(talk.SpeechCanvas.activeSelf);
+    }
+
+    void AssertFree()
+    {
+        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+        Assert.True(rig.Player.GetComponent<CharacterController>().enabled);
+        Assert.False(talk.SpeechCanvas.activeSelf);
+    }
+
     [Fact]
     public void JailSpeechOffersBothChoicesAndAReturnVisitGetsTheShortLine()
     {
@@ -73,38 +88,40 @@
         Choose(talk.ButtonMiddle, 0.1f);
         Assert.StartsWith("You will find that difficult", talk.TextUsed.text);
         Run(3);
-        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
-        Assert.True(rig.Player.GetComponent<CharacterController>().enabled);
-        Assert.False(talk.SpeechCanvas.activeSelf);
+        AssertFree();
 
         // A return visit opens with the short return line instead of the full speech, and the top
         // choice then agrees to help.
         Hit(0);
         Assert.Equal("You return, will you help?", talk.TextUsed.text);
+        AssertTalking();
         Run(1);
         Choose(talk.ButtonTop, 0.1f);
         Assert.StartsWith("Good, return when you have the key", talk.TextUsed.text);
         Run(3);
-        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+        AssertFree();
     }
 
     [Fact]
     public void TheKeyIsTradedForTheFuseThatPowersTheCore()
     {
         // Picking up the key sets GotKey and hides the key. The fuse box at x 6 then switches the
-        // original core off before any fuse is held.
+        // original core off before any fuse is held. The fuse itself is still hidden, so a click at
+        // x 3 takes nothing yet.
         Hit(-3);
         Assert.True(level.GotKey);
         Assert.False(level.Key.activeSelf);
         Hit(6);
         Assert.False(level.OriginalPowerCore.activeSelf);
+        Hit(3);
+        Assert.False(level.HasFuse);
 
         Hit(0, 6.2f);
         Assert.StartsWith("-  Ok Slenderman, I have the keys", talk.ChoiceTextTop.text);
         // Agreeing to the trade ends the talk within 3.2 s. The fuse appears only between 3.2 s
         // and 5.7 s after the choice.
         Choose(talk.ButtonTop, 3.2f);
-        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+        AssertFree();
         Assert.False(level.SlenderPowerCore.activeSelf);
         Run(2.5f);
         Assert.True(level.SlenderPowerCore.activeSelf);
@@ -118,6 +135,45 @@
         Hit(6);
         Assert.True(level.OriginalPowerCore.activeSelf && level.TriggerToExit.activeSelf);
         Hit(0);
-        Assert.True(rig.Camera.GetComponent<PlayerConversations>().CanTalk);
+        AssertFree();
+    }
+
+    [Fact]
+    public void TheOpeningSpeechHoldsThePlayerUntilAChoiceEndsTheTalk()
+    {
+        // One second into the opening speech the player is held.
+        Hit(0, 1);
+        AssertTalking();
+        // At 6.2 s the choices show and only the cursor is freed; the player is still held.
+        Run(5.2f);
+        AssertTalking();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // The refusal line holds the player until the talk closes 3 s later.
+        Choose(talk.ButtonMiddle, 0.1f);
+        AssertTalking();
+        Run(3);
+        AssertFree();
+    }
+
+    [Fact]
+    public void ARefusalOnTheReturnVisitClosesTheTalkAndTheNextVisitIsShortAgain()
+    {
+        Hit(0, 6.2f);
+        Choose(talk.ButtonMiddle, 3.1f);
+        AssertFree();
+
+        // Refusing the return line closes the talk the same way as refusing the full speech.
+        Hit(0);
+        Assert.Equal("You return, will you help?", talk.TextUsed.text);
+        AssertTalking();
+        Run(1);
+        Choose(talk.ButtonMiddle, 0.1f);
+        Assert.StartsWith("You will find that difficult", talk.TextUsed.text);
+        Run(3);
+        AssertFree();
+
+        // A third visit still opens with the short return line, not the full speech.
+        Hit(0);
+        Assert.Equal("You return, will you help?", talk.TextUsed.text);
     }
 }
